When a battle fact in BattleTests fails because the game state is not what it expects, the failure says almost nothing. A hand with no suitable card, a missing numeral, a pile that runs dry too early, a starter deck that is too short, or a trap card that appears twice all end as bare LINQ exceptions, null dereferences or index errors. Nothing names the card, the hand or the draw involved. Each such failure should instead state what was expected and what was actually found, such as the hand's cards, the numerals' texts or the instance count. Every existing check must stay.

These facts lean on LINQ's First and Single, on indexing into drawn, and on calling GetComponent on whatever Draw returns. All of these are shortcuts that assume the scene is in the expected state. When it is not, the test stops with an exception from the framework or the runtime instead of an assertion about the game. The message then describes the sequence or the null reference, not the battle. Someone reading the result has to rerun the fact under a debugger just to learn which card, numeral or draw was missing.

The clearest case is PaidCardPlaysIntoTheTappedLane. It picks the first hand card that is not a tactic and costs at most 9. If the dealt hand happens to hold only tactics and expensive cards, First throws InvalidOperationException with "Sequence contains no matching element", and the hand's contents are lost. The search for the numeral whose button text equals the card's cost has the same shape. If no numeral reads, say, "4", the report does not say that the card cost 4 or what the numerals actually read.

DrawReshufflesTheDiscardsOnceThePileRunsOut has three weak points. First, it takes drawn[0], drawn[1] and drawn[2] without ever establishing that the deck lists three cards. A two-card STARTER DECK would pass the sorted-name comparison and the first Assert.Null, then die with an ArgumentOutOfRangeException at drawn[2]. Second, the projection go.GetComponent<CombatCard>() runs on every drawn object. If Draw returned null partway through, for instance because LoadCSVDeck had not finished in the single engine step StarterPiles gives it, the failure is a NullReferenceException inside a lambda. Third, the two draws after the reshuffle dereference Draw's result directly, so a pile that did not reshuffle also fails as a null dereference and not as "no card was drawn".

TrapCardsGoBackToThePoolInsteadOfTheDiscardPile uses Single on InstancesOfCard twice. If InsertTrapCard did not finish in one step, or inserted two copies, the message is "Sequence contains no elements" or "more than one element". Neither names the trap or gives the count.

I want each of these to fail as an assertion whose text carries the facts needed to diagnose it. I will not swap the framework exceptions for try/catch blocks. The file already expresses everything through xUnit's Assert, and Assert.True(bool, string) takes a user message. So the natural shape is to use FirstOrDefault where First was, and to assert the result is not null with a message that describes the hand or the numerals. The rest of the fact then continues exactly as before. Nothing is loosened: every existing Assert stays, and the new ones only fail in situations where the test would already have thrown.

For the hand I add a small Describe helper. It renders each card as its name followed by its role and cost, which are the two properties the selection filters on. A failure then reads like "No card in the hand is a non-tactic with a cost of at most 9: [A (Tactic, cost 3), B (Troop, cost 11)]". For the numeral the message gives the card's cost and name, followed by the quoted texts of all numerals. A mismatch between "4" and " 4" or "IV" would show up at a glance. I use string concatenation and string.Join over ToArray, in keeping with the file's existing "tap " + cardPath style and without relying on newer string.Join overloads.

For the trap cards I add a generic SingleInstance<T> helper. It takes the instances and the card name, materialises them into a list, asserts that there is exactly one, and returns it. The generic parameter matters. The blue hand yields CombatCard and the yellow hand yields CombatCardYellow, and the existing lines assign the result of Single straight to those types. Inferring T from the argument keeps both call sites typed exactly as they are today. For the draws after the reshuffle, a DrawName helper draws a blue card, asserts it is not null with a message saying which draw came up empty, and returns the card's name. The List<string> initializer keeps its two entries in the same order.

In the reshuffle fact I also add two guards near the start. One comes right after GetDeck and requires at least three listed cards, since the discards below use three of them. The other comes after the first round of draws and requires every draw to have produced a card, reporting how many did out of how many were asked for. These comparisons use Unity's != null through the lambdas. That matches how the later discards and Recycle treat these objects.

Some behaviour must stay as it is. The numeral comparison still uses n.button.Text == combatCard.card.cost.ToString(), and the card filter still uses role != CardRole.Tactic && cost <= 9. The existing comments about a cost of at most 9 and the sorted comparisons remain true. Assert.Null(piles.Draw(Team.BlueTeam)) stays untouched. Assert.Null checks the plain reference, and I do not want to change what it accepts. The helpers are private statics of the test class, so nothing else in the program depends on them.

Now some concrete inputs. Suppose STARTER DECK lists two cards. Today the fact draws two, compares names, gets null from the third Draw, and then throws ArgumentOutOfRangeException on drawn[2]. With the guard it stops at once with "STARTER DECK lists 2 cards; at least 3 are needed." Suppose instead the pile does not reshuffle its discards. Today the first post-reshuffle draw throws NullReferenceException at GetComponent. Now it reports "Draw returned no card as the first draw after the reshuffle." In a healthy run every new condition holds: deck.Count is at least 3, all draws are non-null, each trap is found exactly once, and a suitable card and numeral exist. So passing behaviour is unchanged.

As for what these changes pin down, the facts now state their own preconditions as part of the test. The reshuffle test needs a deck of three or more cards that loads within one step. The trap test needs exactly one instance after a single step. The paid-card test needs a dealt hand that includes a cheap non-tactic, matched by a numeral showing its cost. If any of these assumptions breaks when the game's data or dealing changes, the failure text now says which one broke.

@@ -26,6 +26,34 @@
 		get { return The.One.battleMgr; }
 	}
 
+	/// <summary>
+	/// Names the given hand cards with their role and cost, for failure messages.
+	/// </summary>
+	static string Describe(IEnumerable<CombatCard> cards)
+	{
+		return "[" + string.Join(", ", cards.Select(c => c.card.cardName + " (" + c.card.role + ", cost " + c.card.cost + ")").ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// The one instance of a card in a hand; fails naming the card and how many were found.
+	/// </summary>
+	static T SingleInstance<T>(IEnumerable<T> instances, string cardName)
+	{
+		List<T> found = instances.ToList();
+		Assert.True(found.Count == 1, "Expected exactly one \"" + cardName + "\" in the hand but found " + found.Count + ".");
+		return found[0];
+	}
+
+	/// <summary>
+	/// Draws a blue card and returns its name; fails saying which draw it was if the pile gives none.
+	/// </summary>
+	static string DrawName(CardPileMgr piles, string which)
+	{
+		GameObject drawn = piles.Draw(Team.BlueTeam);
+		Assert.True(drawn != null, "Draw returned no card " + which + ".");
+		return drawn.GetComponent<CombatCard>().card.cardName;
+	}
+
 	[Fact]
 	public void BattleRunsFromTheDoorsToThePlayersTurnAndFightHandsItToTheComputerAndBack()
 	{
@@ -59,7 +87,8 @@
 		Boot.RunUntil(Boot.IsPlayersTurn);
 		// Not a tactic, so playing it leaves a troop in the lane; a cost of at most 9 so that it
 		// can be matched by a numeral's button text below.
-		CombatCard combatCard = Boot.CardsInHand().First(card => card.card.role != CardRole.Tactic && card.card.cost <= 9);
+		CombatCard combatCard = Boot.CardsInHand().FirstOrDefault(card => card.card.role != CardRole.Tactic && card.card.cost <= 9);
+		Assert.True(combatCard != null, "No card in the hand is a non-tactic with a cost of at most 9: " + Describe(Boot.CardsInHand()));
 		string cardPath = EngineLoop.PathOf(combatCard.button.gameObject);
 		GameObject laneA = Battle.deploymentMgr.laneAButton.gameObject;
 
@@ -70,7 +99,9 @@
 
 		// Paying means tapping the numeral whose button text equals the card's cost, such as "4"
 		// for a cost-4 card.
-		Numeral numeral = Battle.calcLogic.cardHandNumbers.numerals.First(n => n.button.Text == combatCard.card.cost.ToString());
+		Numeral numeral = Battle.calcLogic.cardHandNumbers.numerals.FirstOrDefault(n => n.button.Text == combatCard.card.cost.ToString());
+		Assert.True(numeral != null, "No numeral reads \"" + combatCard.card.cost + "\" for " + combatCard.card.cardName + "; the numerals read "
+			+ string.Join(", ", Battle.calcLogic.cardHandNumbers.numerals.Select(n => "\"" + n.button.Text + "\"").ToArray()) + ".");
 		Boot.Run("tap " + EngineLoop.PathOf(numeral.gameObject));
 		// Paid, a double tap still only shows the card.
 		Boot.Run("tap2 " + cardPath);
@@ -118,9 +149,14 @@
 	{
 		CardPileMgr piles = StarterPiles();
 		List<string> deck = The.One.csvMgr.GetDeck("STARTER DECK");
+		// The discards below take the first three draws, so the deck must list at least three cards.
+		Assert.True(deck.Count >= 3, "STARTER DECK lists " + deck.Count + " cards; at least 3 are needed.");
 		// The names are used only for their count: this draws exactly as many cards as the deck
 		// lists.
 		List<GameObject> drawn = deck.Select(name => piles.Draw(Team.BlueTeam)).ToList();
+		// A missing card here most likely means the deck had not finished loading.
+		Assert.True(drawn.All(go => go != null), "Only " + drawn.Count(go => go != null) + " of " + deck.Count
+			+ " draws returned a card before the pile ran out.");
 		// Both sides are sorted, because the draw order is not fixed, while the set of names must
 		// match the deck's.
 		Assert.Equal(deck.OrderBy(n => n), drawn.Select(go => go.GetComponent<CombatCard>().card.cardName).OrderBy(n => n));
@@ -132,8 +168,8 @@
 		// A discard that went back to the pool meanwhile is not drawn again.
 		drawn[2].GetComponent<CombatCard>().Recycle();
 		List<string> again = new List<string> {
-			piles.Draw(Team.BlueTeam).GetComponent<CombatCard>().card.cardName,
-			piles.Draw(Team.BlueTeam).GetComponent<CombatCard>().card.cardName
+			DrawName(piles, "as the first draw after the reshuffle"),
+			DrawName(piles, "as the second draw after the reshuffle")
 		};
 		Assert.Equal(new[] { drawn[0], drawn[1] }.Select(go => go.GetComponent<CombatCard>().card.cardName).OrderBy(n => n), again.OrderBy(n => n));
 		Assert.Null(piles.Draw(Team.BlueTeam));
@@ -146,7 +182,7 @@
 		StarterPiles();
 		Battle.StartCoroutine(Battle.cardHand.InsertTrapCard("SPACE GARBAGE"));
 		EngineLoop.Step();
-		CombatCard trap = Battle.cardHand.InstancesOfCard("SPACE GARBAGE").Single();
+		CombatCard trap = SingleInstance(Battle.cardHand.InstancesOfCard("SPACE GARBAGE"), "SPACE GARBAGE");
 		// While in the hand, the trap is listed in allCombatCards; after the discard it is gone
 		// from that list and lies under the pool.
 		Assert.Contains(trap, The.One.gameMgr.allCombatCards);
@@ -161,7 +197,7 @@
 		Battle.cardHandYellow.Reset();
 		Battle.StartCoroutine(Battle.cardHandYellow.InsertTrapCard("MUTATE INTRUDER!"));
 		EngineLoop.Step();
-		CombatCardYellow yellowTrap = Battle.cardHandYellow.InstancesOfCard("MUTATE INTRUDER!").Single();
+		CombatCardYellow yellowTrap = SingleInstance(Battle.cardHandYellow.InstancesOfCard("MUTATE INTRUDER!"), "MUTATE INTRUDER!");
 		Battle.cardHandYellow.Discard(yellowTrap.gameObject);
 		Assert.Same(The.One.combatCardYellowPool.transform, yellowTrap.transform.parent);
 		Assert.Empty(Battle.cardPileMgr.discardPiles[Team.YellowTeam]);
